Auto-scrolling a ListBox goes to the wrong place when the list does not scroll item by item, that is, when CanContentScroll is false on its ScrollViewer. The item index is then taken as a distance in pixels, so the list moves only slightly and the wanted item usually stays out of sight. In that mode the list should scroll so that the top of the requested item is at the top of the view, as far as the scroll range allows, including when items have different heights. Lists that scroll by item must behave exactly as they do today.

The behaviour finds the ListBox's inner ScrollViewer and calls ScrollToVerticalOffset with the item index, unchanged. That is only right when the viewer's vertical offset counts items. WPF gives the offset that meaning when CanContentScroll is true and the items panel does its own scrolling, which is the usual ListBox arrangement. When CanContentScroll is false, the viewer scrolls its content physically and the same number means device-independent pixels. The code never asks which of the two applies, and that is the whole cause of the problem.

Take a list of 100 items, each 20 units high, in a viewport 200 units high, with CanContentScroll false and a request for index 30. Today the viewer gets offset 30, so it shows the content from 30 to 230, which begins halfway through the item at index 1. The wanted item starts at 600 and is nowhere in view. With the new logic the offset is the item's measured top, 600, and the item lands at the top of the viewport. If the same list scrolls by item, the offset is 30 both before and after, which is correct there.

I want the choice of offset in one small private method that takes the list, the viewer and the index. If CanContentScroll is true it returns the index, so the item-scrolling path keeps its present value. Otherwise it asks the ItemContainerGenerator for the item's container and translates the container's origin into the coordinates of the viewer's Content. I measure against Content rather than against the viewer itself because the content moves together with the item. The result therefore does not depend on how far the list is already scrolled, and padding around the viewport does not leak into it.

Multiplying the index by a row height would be shorter, but it breaks as soon as templates give items different heights. ListBox.ScrollIntoView is the other obvious candidate, since it copes with units by itself. It only moves far enough to make the item visible, though, whereas passing an index as the offset puts that item at the top. Using it everywhere would change lists that work today, and using it only for pixel scrolling would make the two modes settle in different positions. Measuring the container keeps the same aim in both.

Timing needs some care. A selection can change right after items have been added, before layout has created or arranged their containers. An index needs no layout, but a measured position does, so the pixel branch calls UpdateLayout on the ListBox first. When nothing is pending that call costs little, and the item-scrolling branch never reaches it. If there is still no container, or the viewer's Content is not a UIElement, there is no meaningful position to use. The method then returns null and the scroll is skipped, in the same spirit as the present handling of a missing ScrollViewer.

Near the end of the list the measured top can exceed the scrollable range. In the example, index 95 gives 1900 while the range ends at 1800. ScrollViewer limits the offset itself, so the list simply stops at the bottom with the item in view, and I add no clamping of my own. The existing condition on the selection and the index range still runs first, so an index of -1 never gets as far as the measurement.

CanContentScroll is a request and not a full description of the unit. A panel without its own scrolling support, or one set to pixel units, can scroll by pixels even when the flag is true. Those lists keep today's result, and I leave them out of this work. Grouped lists should be checked by hand, because the container found for an index there may depend on how the generator treats groups.

A test should host a ListBox in a window with CanContentScroll false and fixed item heights, request index 30 and expect VerticalOffset 600 after layout. A second case with mixed heights should expect the sum of the heights above the item. A third, starting from an already scrolled position, should give the same offset as one starting from the top. A last case with item scrolling should still expect 30.

@@ -2,6 +2,8 @@
  * Scrolls a ListBox's inner ScrollViewer whenever its selection changes, driven by an attached
  * bool flag. Non-ListBox targets are ignored. AutoScroll passes the items view's CurrentPosition
  * to OnAutoScrollToCurrentItem, which is public and can also be called directly with any index.
+ * The vertical offset is the index itself when the ScrollViewer scrolls by item, and the measured
+ * top of the item when CanContentScroll is false and the offset is in pixels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,32 @@
             }
         }
 
+        // Returns the vertical offset that puts the item at the top of the view, in the unit the
+        // ScrollViewer uses, or null when the item's position cannot be determined.
+        private static double? GetVerticalOffset(ListBox listBox, ScrollViewer scrollViewer, int index)
+        {
+            if (scrollViewer.CanContentScroll)
+            {
+                // Offsets count items here, so the index is already the right value.
+                return index;
+            }
+
+            // Offsets are pixels here. Items added just before the selection changed have no
+            // arranged container until the pending layout has run.
+            listBox.UpdateLayout();
+
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            var content = scrollViewer.Content as UIElement;
+            if (container == null || content == null)
+            {
+                return null;
+            }
+
+            // The content moves together with the item, so this position does not depend on how far
+            // the list is scrolled at the moment.
+            return container.TranslatePoint(new Point(0, 0), content).Y;
+        }
+
         private static void AutoScroll(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
@@ -61,9 +89,16 @@
                 if (listBox.SelectedItem != null && listBox.Items.Count > index && index >= 0)
                 {
                     var scrollViewer = listBox.GetChild<ScrollViewer>();
-                    // The index is passed unchanged as the vertical offset. If no ScrollViewer is
-                    // found, scrolling is skipped.
-                    scrollViewer?.ScrollToVerticalOffset(index);
+                    // If no ScrollViewer is found, or the item's position in it is unknown,
+                    // scrolling is skipped.
+                    if (scrollViewer != null)
+                    {
+                        var offset = GetVerticalOffset(listBox, scrollViewer, index);
+                        if (offset.HasValue)
+                        {
+                            scrollViewer.ScrollToVerticalOffset(offset.Value);
+                        }
+                    }
                 }
             }
         }
